The API-key client can only send one header: the API key. A call that needs anything else on the same request, such as a correlation id, an accept-version value or a tenant marker, cannot get it through this class. The caller has to drop down to the base REST calls and rebuild the key header by hand, with the header name spelled out again.

The keyed GET and POST calls should also accept extra request headers alongside the API key. Existing calls must behave exactly as they do today. An extra header that tries to carry the API key itself should be refused, because that would be ambiguous.

Today the class offers two keyed calls, `Get<T>(uri, apiKey)` and `Post<T>(uri, objectToPost, apiKey)`. Each builds a `List<Tuple<string, string>>` holding exactly one entry, `x-api-key` paired with the key. That list goes to the base method together with `Guid.Empty` and `String.Empty` for the parameters this class does not use. The base calls clearly accept a whole list of name/value header pairs, but this class only ever puts one pair in it. So a caller who needs one more header on a keyed request has no route through this class. They must call the base overload directly and rebuild the `x-api-key` entry themselves. That duplicates the one thing this class exists to hide.

The fix follows from the shape that is already there. I add a keyed Get and a keyed Post that each take an `IEnumerable<Tuple<string, string>>` of additional headers. The list type matches what the base methods already consume, so callers build headers the same way the class does internally. I take `IEnumerable` rather than `List` so a caller can pass an array or a query result. The class still builds its own `List` to hand to the base, so the caller's collection is never changed.

There is another option: a second overload that takes a header dictionary. A dictionary would silently merge entries and lose their order. It would also bring a second header representation into a class whose base works with tuples. Sticking to tuples keeps one model for headers.

The list building happens twice today, once in Get and once in Post. With two more overloads it would happen four times. I move it into one private static helper, `BuildHeaders`. It always puts the API key first and then appends the extra headers in the order given. The existing two-argument Get and three-argument Post call the same helper with no extras. For them the helper returns a one-element list with `x-api-key` and the key, which is exactly what they build today. The base receives the same arguments in the same order, so those callers notice nothing. The unkeyed `Get<T>(uri)` passes `null` for the headers and stays untouched. It is the form one existing consumer uses with a `List<object>` result.

Several edge cases need deciding. A null `additionalHeaders` means no extras, so the new overloads behave like the old ones when handed nothing. A null entry inside the sequence is skipped. It carries neither a name nor a value, and passing it on to the base would probably fail much deeper in request building. The harder case is a caller who includes `x-api-key` among the extras. That would put two keys on one request, and which one the server honours is undefined. HTTP header names are case-insensitive, so `X-Api-Key` counts as the same header. The helper compares with `StringComparison.OrdinalIgnoreCase` and throws an `ArgumentException` naming `additionalHeaders`. Dropping the entry quietly would hide a mistake in the caller. This exception can only come from the new overloads, because the old ones never pass extras.

For example, `Get<T>("…/items", "k1")` sends today a header list of (`x-api-key`, "k1"), and afterwards it sends the same single pair. The new `Get<T>("…/items", "k1", headers)`, with headers holding (`x-request-id`, "abc"), sends (`x-api-key`, "k1") followed by (`x-request-id`, "abc"). If headers instead holds (`X-API-KEY`, "k2"), the call throws before any request is made.

Besides the new overloads and the helper, two comments need to change. The comment in the keyed Get that describes the key as a single header pair becomes false once that method delegates to the helper. The class summary should say that extra headers can go along with the key. The existing comment about the empty Guid and empty string still holds, and I carry it over to the new Get overload.

Tests should pin down four things. The old keyed Get and Post still produce a one-element header list. Extras come after the key in their given order. Null sequences and null entries are tolerated. A case-varied `x-api-key` among the extras raises `ArgumentException`. The existing AWS API tests probably build the client with its parameterless constructor, so new cases can follow the same setup.

@@ -9,7 +9,8 @@
 namespace Telsarel.Services.Welbetor.Libraries.Aws
 {
     /// <summary>
-    /// REST client that adds the API key as a custom header on top of the base REST calls.
+    /// REST client that adds the API key as a custom header on top of the base REST calls,
+    /// optionally together with additional caller-supplied request headers.
     /// </summary>
     public class Shift4LambdaRestApiBase : Shift4RestApiBase
     {
@@ -30,15 +31,22 @@
         /// <returns>Object populated with data from the web service response.</returns>
         public T Get<T>(string uri, string apiKey)
         {
-            // The key goes in as a single name/value header pair, in the form the base Get
-            // expects.
-            List<Tuple<string, string>> apiKeyList = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(API_KEY_CUSTOM_HEADER_FIELD_NAME, apiKey)
-            };
+            // The key goes in as the only header, in the name/value pair form the base Get
+            // expects. An empty Guid and an empty string fill the base parameters that this
+            // overload does not use.
+            return Get<T>(uri, Guid.Empty, String.Empty, BuildHeaders(apiKey, null));
+        }
+
+        /// <summary>
+        /// Perform Get Operation, sending additional request headers along with the API key.
+        /// </summary>
+        /// <typeparam name="T">HTTP response Content Body JSON structure for Read Operations.</typeparam>
+        /// <returns>Object populated with data from the web service response.</returns>
+        public T Get<T>(string uri, string apiKey, IEnumerable<Tuple<string, string>> additionalHeaders)
+        {
             // An empty Guid and an empty string fill the base parameters that this overload does
             // not use.
-            return Get<T>(uri, Guid.Empty, String.Empty, apiKeyList);
+            return Get<T>(uri, Guid.Empty, String.Empty, BuildHeaders(apiKey, additionalHeaders));
         }
         
         /// <summary>
@@ -59,13 +67,49 @@
         /// <returns>Object populated with data from the web service response.</returns>
         public T Post<T>(string uri, object objectToPost, string apiKey)
         {
-            List<Tuple<string, string>> apiKeyList = new List<Tuple<string, string>>
+            // The same key header and empty-default pattern as the keyed Get, with the object
+            // passed as the request body.
+            return Post<T>(uri, Guid.Empty, objectToPost,String.Empty, BuildHeaders(apiKey, null));
+        }
+
+        /// <summary>
+        /// Perform Post Operation, sending additional request headers along with the API key.
+        /// </summary>
+        /// <typeparam name="T">HTTP response Content Body JSON structure for Read Operations.</typeparam>
+        /// <returns>Object populated with data from the web service response.</returns>
+        public T Post<T>(string uri, object objectToPost, string apiKey, IEnumerable<Tuple<string, string>> additionalHeaders)
+        {
+            return Post<T>(uri, Guid.Empty, objectToPost,String.Empty, BuildHeaders(apiKey, additionalHeaders));
+        }
+
+        /// <summary>
+        /// Builds the header list for a keyed call: the API key header first, followed by any
+        /// additional headers in the order given. Null entries are skipped.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildHeaders(string apiKey, IEnumerable<Tuple<string, string>> additionalHeaders)
+        {
+            List<Tuple<string, string>> headers = new List<Tuple<string, string>>
             {
                 new Tuple<string, string>(API_KEY_CUSTOM_HEADER_FIELD_NAME, apiKey)
             };
-            // The same key header and empty-default pattern as the keyed Get, with the object
-            // passed as the request body.
-            return Post<T>(uri, Guid.Empty, objectToPost,String.Empty, apiKeyList);
+            if (additionalHeaders == null)
+            {
+                return headers;
+            }
+            foreach (Tuple<string, string> header in additionalHeaders)
+            {
+                if (header == null)
+                {
+                    continue;
+                }
+                // Header names are case-insensitive; a second API key header would be ambiguous.
+                if (String.Equals(header.Item1, API_KEY_CUSTOM_HEADER_FIELD_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The API key header cannot be supplied as an additional header; pass it as apiKey instead.", nameof(additionalHeaders));
+                }
+                headers.Add(header);
+            }
+            return headers;
         }
     }
 }
